Comparing two control responses only answers yes or no. When AreEqual returns false, nothing says which error or warning differs, whether one response has more entries than the other, or at which position the lists part ways. Someone comparing responses in the viewer then has to read both responses by hand. We want a readable, per-position description of how two responses differ, with errors listed before warnings. Each entry should use the same "FEJL id: text" / "ADVIS id: text" wording that the error message already uses. Existing comparison and message output must stay as they are.

Today the class reads two lists from the SvarStruktur element: warnings from AdvisStruktur, and errors from FejlStruktur. The errors are read first from NS1 and then from KontekstNS. AreEqual delegates to HasSameAdviser and HasSameFejl. Both call Lists.HasSameOrderedContent with a lambda that calls each item's own AreEqual. The result is a single bool. That works as a yes/no comparison, but it throws away everything it learned on the way: which list differed, at which index, and what the two entries looked like.

The cause is simply that the comparison is built from a helper that answers one question. Lists.HasSameOrderedContent lives elsewhere and probably checks count and pairwise equality. It has no way to report which position failed, and it is probably shared by other model classes, so changing its shape is not an option from here. The description has to be computed in this class, which already owns both lists and knows how to format an entry.

I want one public method, GetDifferences, that takes another response and returns a list of strings. Each string names the list, the one-based position, and what happened there. The entry may exist only in this response, only in the other response, or on both sides with different content. An empty list means no difference was found. I return IList<string> rather than a joined string. A caller that only wants a count or a yes/no can use Count, and a caller that wants text can join the entries itself, the way GetErrorMessage joins with CRLF.

The walk over a list is the same for errors and warnings. Only the item type, the label, the equality test and the formatting differ. I write one private generic helper, AddDifferences<T>, that takes the label, both lists, a Func<T, T, bool> for equality and a Func<T, string> for formatting. It iterates up to Math.Max of the two counts. Both Func and Math need System, so the file gains a using for it. The equality lambda stays exactly the one AreEqual already uses, left.AreEqual(right). That way a "differs" entry means the same thing the bool comparison means.

For formatting I pull the two string expressions out of GetErrorMessage into FormatFejl and FormatAdvis. The labels "FEJL" and "ADVIS" become private constants next to SvarStrukturName. GetErrorMessage then calls the helpers, so its output stays character for character the same. One error 1 "a" and one warning 2 "b" still give "FEJL 1: a", CRLF, "ADVIS 2: b". The difference descriptions reuse the same wording, so a user sees an entry in the same form in both places.

I considered rewriting AreEqual as GetDifferences(other).Count == 0. It is tempting because it would put the comparison in one place. But it would replace the semantics of Lists.HasSameOrderedContent with my own loop, and I do not know every detail of that helper. For example, it might treat some edge case differently. AreEqual therefore stays untouched, and GetDifferences is purely additive. A test should still pin down that the two agree on ordinary inputs.

Null needs a decision. AreEqual returns false for a null other, so the responses count as different. GetDifferences should not return an empty list in that case, because empty means equal. It returns a single entry saying there is no response to compare with. Two empty responses give an empty list. That matches AreEqual, since both lists have count zero on both sides.

Order matters, and I keep it visible. Errors from NS1 come before those from KontekstNS in _fejl, and AreEqual compares in order. So a response with the same errors in a different namespace order is unequal, and the description reports it at the positions where they swap. I do not sort or match entries by ID. That would make the description disagree with AreEqual and hide exactly the ordering differences the bool comparison reacts to. Errors are walked before warnings, mirroring GetErrorMessage.

Here is an example. This response has error 1 "a" and warning 2 "b". The other has only error 1 "a". Today AreEqual returns false and that is all. With the new method the result is one entry, "ADVIS #1 only in this response: ADVIS 2: b". Turn the call around and it reads "ADVIS #1 only in the other response: ADVIS 2: b".

A second example is where both sides have one error but with different content. Say it is error 1 "a" here and error 3 "c" there, assuming FejlStruktur.AreEqual compares the ID and text, which is probably the case. Then the result is "FEJL #1 differs: FEJL 1: a / FEJL 3: c". If there are further errors only on one side, each gets its own "only in" entry at its position. The walk continues after the first mismatch instead of stopping, so a caller sees everything at once.

The header comment at the top describes what the class offers. I extend it to mention the difference description, so it stays a true summary. The GetErrorMessage comment remains accurate because its output is unchanged. The constructor, HasError, HasWarning, AreEqual and the two private HasSame methods keep their behaviour. No existing public name changes, and nothing the class parses or emits is altered.

Tests should cover several things. Two identical responses give an empty list, and null gives exactly one entry. A surplus warning is reported with the right side and position. A differing error shows both formatted sides. The same two errors in swapped order give two "differs" entries. For each of these inputs, GetDifferences being empty should coincide with AreEqual being true. Finally, GetErrorMessage for a response with one error and one warning should still produce the exact CRLF-joined text it produces today.

@@ -2,8 +2,10 @@
  * Reads a control response: warnings from AdvisStruktur and errors from FejlStruktur under the
  * SvarStruktur element, with errors accepted in two namespaces. HasError and HasWarning report
  * whether either list is non-empty, and GetErrorMessage formats both lists. AreEqual compares two
- * responses list by list, in order, through Lists.
+ * responses list by list, in order, through Lists, and GetDifferences describes position by
+ * position where two responses differ, errors before warnings.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -12,6 +14,8 @@
 	public class KontrolOplysningerSvar
 	{
 		private const string SvarStrukturName = "SvarStruktur";
+		private const string FejlLabel = "FEJL";
+		private const string AdvisLabel = "ADVIS";
 		public static readonly XName SvarStrukturXName = R75Document.KontekstNS + "SvarStruktur";
 		private readonly List<AdvisStruktur> _adviser = new List<AdvisStruktur>();
 		private readonly List<FejlStruktur> _fejl = new List<FejlStruktur>();
@@ -52,7 +56,7 @@
 				{
 					txt += "\r\n";
 				}
-				txt += "FEJL " + fejl.ID + ": " + fejl.Text;
+				txt += FormatFejl(fejl);
 			}
 			foreach (var advis in _adviser)
 			{
@@ -60,7 +64,7 @@
 				{
 					txt += "\r\n";
 				}
-				txt += "ADVIS " + advis.ID + ": " + advis.Text;
+				txt += FormatAdvis(advis);
 			}
 			return txt;
 		}
@@ -83,6 +87,21 @@
 			return true;
 		}
 
+		public IList<string> GetDifferences(KontrolOplysningerSvar other)
+		{
+			// Describes, position by position, where this response and the other one differ.
+			// Errors are listed before warnings; an empty list means no difference was found.
+			var differences = new List<string>();
+			if (other == null)
+			{
+				differences.Add("No response to compare with");
+				return differences;
+			}
+			AddDifferences(differences, FejlLabel, _fejl, other._fejl, (left, right) => left.AreEqual(right), fejl => FormatFejl(fejl));
+			AddDifferences(differences, AdvisLabel, _adviser, other._adviser, (left, right) => left.AreEqual(right), advis => FormatAdvis(advis));
+			return differences;
+		}
+
 		private bool HasSameFejl(KontrolOplysningerSvar other)
 		{
 			if (Lists.HasSameOrderedContent(_fejl, other._fejl, (left, right) => left.AreEqual(right)))
@@ -101,5 +120,36 @@
 			return false;
 		}
 
+		private static void AddDifferences<T>(List<string> differences, string label, List<T> mine, List<T> theirs, Func<T, T, bool> areEqual, Func<T, string> format)
+		{
+			var count = Math.Max(mine.Count, theirs.Count);
+			for (var i = 0; i < count; i++)
+			{
+				var position = label + " #" + (i + 1);
+				if (i >= theirs.Count)
+				{
+					differences.Add(position + " only in this response: " + format(mine[i]));
+				}
+				else if (i >= mine.Count)
+				{
+					differences.Add(position + " only in the other response: " + format(theirs[i]));
+				}
+				else if (!areEqual(mine[i], theirs[i]))
+				{
+					differences.Add(position + " differs: " + format(mine[i]) + " / " + format(theirs[i]));
+				}
+			}
+		}
+
+		private static string FormatFejl(FejlStruktur fejl)
+		{
+			return FejlLabel + " " + fejl.ID + ": " + fejl.Text;
+		}
+
+		private static string FormatAdvis(AdvisStruktur advis)
+		{
+			return AdvisLabel + " " + advis.ID + ": " + advis.Text;
+		}
+
 	}
 }
